Asking for a decrypting cipher creates the key when none exists, so callers cannot tell a fresh install from one with readable values. Let callers ask whether a usable key is already in place for the device's API level, without creating or removing anything.

The file header says that each public call resolves or creates its key first. That suits writing, but it is awkward for reading. When nothing has been stored yet, asking for a decrypting cipher still sets up a key, although there is nothing to decrypt with it. SecureStorageService holds one CipherHelper and asks it for both kinds of cipher, so it is probably the first place that would benefit from a cheap check before a read.

I add a public bool method, HasExistingKey, that only looks things up. Calling GetKeyUsingKeyGenParameterSpec from it would be shorter, but that method deletes an entry under the alias whose algorithm isn't "AES", which a query must not do. An event raised on key creation would also tell callers too late, because the key would already exist by then.

The answer has to follow the API level. On API 23 and newer, an entry under keyName counts only if its algorithm is "AES". On API 28 with no entry, the result is false and the keystore stays empty, whereas a cipher request today would create a key. If the alias still holds an RSA pair from the older scheme, the result is also false, because that pair cannot serve GCM. On API 21, both halves are needed: the RSA entry in the keystore and the wrapped AES key in IStorageService. A wrapped key without its RSA pair cannot be unwrapped, so that case gives false too.

One limit deserves a comment: true means that the key is present, not that Init will accept it, since a permanently invalidated key probably still shows up as an entry. The header sentence about every public call also stops being true, so I narrow it to the two cipher methods. Tests should pin down the missing, RSA-only and AES entries on newer levels and each missing half on older ones, and check that the call leaves both stores unchanged.

@@ -3,9 +3,9 @@
  * scheme by Android API level. On API 23 and newer the cipher is AES/GCM with no padding, keyed by
  * an AES key that is generated inside the Android keystore under keyName. On older levels it is
  * AES/ECB/PKCS7 from the "BC" provider, keyed by a 16-byte AES key kept in IStorageService and
- * stored wrapped with an RSA key pair that the keystore holds under the same alias. Each public
- * call resolves or creates its key first, so callers only ask for a ready cipher and call DoFinal
- * on it.
+ * stored wrapped with an RSA key pair that the keystore holds under the same alias. Each
+ * CreateAndInitialize call resolves or creates its key first, so callers only ask for a ready
+ * cipher and call DoFinal on it. HasExistingKey only looks the key up and creates nothing.
  */
 using System;
 using CyroRen.Storage;
@@ -105,6 +105,24 @@
             else
             {
                 return CreateDecryptingCipher_Api22AndOlder();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key for the current API level is already present, without creating or
+        /// deleting anything. A present key can still be rejected when a cipher is initialized.
+        /// </summary>
+        public bool HasExistingKey()
+        {
+            if ((int)Android.OS.Build.VERSION.SdkInt >= (int)Android.OS.BuildVersionCodes.M)
+            {
+                // An RSA pair left by the older path doesn't count, since it can't serve GCM.
+                return keystore.IsKeyEntry(keyName) && keystore.GetKey(keyName, null).Algorithm == aesKeyAlgorithm;
+            }
+            else
+            {
+                // The wrapped AES key is only usable together with the RSA pair that unwraps it.
+                return keystore.IsKeyEntry(keyName) && !string.IsNullOrEmpty(_storageService.GetValueByKey("security", "secure-storage-aes-encryption-key"));
             }
         }
 
